A GridLength only carries a number and a unit type. Its documentation says the number has to be interpreted by unit, yet the class gives no help with that, so each consumer must work out pixels itself. There is also no way to say that a weighted or automatic size must not fall below, or grow beyond, a given number of pixels.

Let a length optionally carry a smallest and largest pixel size, rejecting impossible limits on construction, and let it report its own pixel size within them. Lengths created as today, including the shared Auto one, stay unlimited.

GridLength today is a pair: the constructor stores a double and a GridUnitType, and the Value documentation tells the reader that the number must be interpreted in the context of what UnitType specifies. Apart from that sentence, the only support the class gives is IsStar, IsAbsolute and IsAuto, which test the unit and say nothing of the resulting size. The meaning of a pixel count, a star weight or an automatic size is left to whoever reads the two properties, although it is exactly what this type exists to express.

The second gap follows from the first. A star length says how much of the shared space it wants relative to others, and an auto length says that the content decides. Neither can say that the result should stop at some pixel size. PlotArea keeps its Width and Height as GridLength values and starts both at GridLength.Auto, so a plot area that should take a share of the chart but never become unreadably narrow has nowhere to record that wish.

I want the limits to live on the length itself and not on its consumers. A limit qualifies the size just as the unit does, and a consumer that holds a GridLength then gets it without a new property of its own. The alternative of separate minimum and maximum members on each consumer would repeat the same two numbers and the same clamping wherever a width or height occurs.

The limits have to arrive through a constructor. The Auto getter hands one shared instance to every caller, and its comment relies on nothing being able to change that instance after construction. Settable limits would break this at once: restricting one plot area's width would restrict every other length that came from Auto. So I add a four-argument constructor taking minSize and maxSize, and expose both as read-only properties next to UnitType.

The two-argument constructor keeps its signature and delegates with 0 and positive infinity. Those two values mean no restriction for any size that makes sense, so existing calls keep compiling and keep their Value and UnitType. The Auto rule stays where it is, in the constructor that assigns the fields: GridLength(5, GridUnitType.Auto) still reports Value 0. With limits of 40 and 200 it also reports Value 0, because Auto discards the value and not the limits, and a limited automatic size is one of the useful cases.

For the conversion I choose an instance method, ToPixels, which takes the space shared by the star lengths, the sum of the star weights, and the content size. A star length needs the first two, an auto length needs the third, and a pixel length needs none. Passing all three lets a consumer treat every length alike without first asking for its unit, which is precisely the branching I want to take off its hands. A property could not do this job, since the answer depends on the surroundings.

Take new GridLength(2, GridUnitType.Star) with 300 pixels to share and a total weight of 3. Under the present class the caller can read Value 2 and UnitType Star, and must do the rest. Under the new one ToPixels(300, 3, 0) gives 200. The same length with a lower limit of 250 gives 250, and with limits of 0 and 150 it gives 150. For GridLength(5, GridUnitType.Auto) and a content size of 80, the answer is 80 whatever the other two arguments are, and with limits of 100 and 200 it becomes 100.

A few inputs need care. If the total weight is 0 the division would yield NaN or infinity, so a star length counts as 0 in that case and then meets its lower limit. Negative shared space, which can occur when fixed parts already exceed the chart, also ends at the lower limit. I write the final comparison so that only a size greater than the lower limit goes on to the upper one; NaN fails that comparison and lands on the lower limit too, instead of spreading into later coordinates. One consequence is that a negative pixel value, which the constructor accepts today and which Value will still report unchanged, converts to 0 when no limits are given.

Impossible limits deserve an exception at construction. A negative, NaN or infinite minimum, or a maximum that is NaN or below the minimum, has no sensible reading, and silently letting one side win would hide the mistake until something looks wrong on screen. ArgumentOutOfRangeException with the parameter name points at the faulty argument. Equal limits are fine and simply fix the size. This cannot affect a length built through the existing constructor, because 0 and positive infinity pass both checks. An unlimited maximum is expressed as positive infinity, so that value must be accepted there while it is refused for the minimum.

I deliberately stop at a single length. When one star length is held at its limit, the others could in principle take up or give back the difference, but that is a decision about a whole row or column of lengths, and a GridLength knows nothing of its neighbours. The method documentation says so plainly, so that nobody assumes the results always add up to the shared space. A layout that wants that can take the limited length out, reduce the space and the total weight, and ask the remaining ones again. Offering a whole distribution here would also fix policies, such as which violation is settled first, that belong to the layout.

The layout code that sizes plot areas probably reads Value and the unit properties directly. It will therefore ignore limits until it calls the new method, and that adoption still has to be checked and done separately. Nothing here changes what such code reads in the meantime, so charts with ordinary lengths should look the same.

The documentation has to follow. The class summary should mention the limits and the conversion, the Value text should say that limits are not applied to it, and Auto should be described as having none. The new properties carry C1Description attributes in the same form as the rest, with a key and an English text; matching entries in the localized resources are probably wanted later, and I expect the English text to serve until then.

Tests should pin down the star, auto and pixel results above, each with and without limits, and the fallback to the lower limit for a zero total weight, negative space and NaN. They should check that the two-argument constructor and GridLength.Auto report 0 and positive infinity as limits, that Auto with limits keeps Value 0, and that each kind of bad limit throws with the right parameter name. A case with equal limits guards the boundary of the second check.

@@ -8,6 +8,8 @@
     /// calculate the size of a Grid column or row. This structure contains a
     /// Value and a UnitType property. You can create a GridLength in code
     /// by calling its constructor which takes Value and UnitType as arguments.</para>
+    /// <para>A GridLength can also carry MinSize and MaxSize limits in pixels. The
+    /// ToPixels method turns the length into a pixel size within these limits.</para>
     /// </summary>
     public class GridLength
     {
@@ -35,11 +37,32 @@
         /// GridUnitType.Auto, GridUnitType.Pixel, GridUnitType.Star.
         /// </param>
         public GridLength(double value, GridUnitType unit)
+            : this(value, unit, 0.0, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GridLength structure using a specified
+        /// size, unit type and size limits in pixels.
+        /// </summary>
+        /// <param name="value">The size of the value.</param>
+        /// <param name="unit">The unit type of the value.</param>
+        /// <param name="minSize">The smallest size, finite and not negative.</param>
+        /// <param name="maxSize">The largest size, not less than minSize.</param>
+        public GridLength(double value, GridUnitType unit, double minSize, double maxSize)
         {
             // Auto ignores the given value, so every Auto instance reports Value 0; new
             // GridLength(5, GridUnitType.Auto).Value is 0, and s_auto may pass 1.0 without effect.
             _value = (unit == GridUnitType.Auto) ? 0.0 : value;
             _unitType = unit;
+
+            // The negated comparisons reject NaN as well.
+            if (!(minSize >= 0.0) || double.IsPositiveInfinity(minSize))
+                throw new ArgumentOutOfRangeException("minSize");
+            if (!(maxSize >= minSize))
+                throw new ArgumentOutOfRangeException("maxSize");
+            _minSize = minSize;
+            _maxSize = maxSize;
         }
 
         #region Public Properties
@@ -47,7 +70,8 @@
         /// <summary>
         /// Gets the Double value of the GridLength structure. The returned value
         /// must be interpreted in the context of what the UnitType property
-        /// specifies for the GridLength structure.
+        /// specifies for the GridLength structure. MinSize and MaxSize are not
+        /// applied to it; use ToPixels to get the resulting size.
         /// </summary>
         [C1Description("GridLength.Value", "Returns value part of this GridLength instance.")]
         public double Value
@@ -64,6 +88,25 @@
         public GridUnitType UnitType
         {
             get { return (_unitType); }
+        }
+
+        /// <summary>
+        /// Gets the smallest size in pixels that ToPixels returns. The default is 0.
+        /// </summary>
+        [C1Description("GridLength.MinSize", "Returns the smallest size of this GridLength instance in pixels.")]
+        public double MinSize
+        {
+            get { return (_minSize); }
+        }
+
+        /// <summary>
+        /// Gets the largest size in pixels that ToPixels returns. The default is
+        /// positive infinity, which means no limit.
+        /// </summary>
+        [C1Description("GridLength.MaxSize", "Returns the largest size of this GridLength instance in pixels.")]
+        public double MaxSize
+        {
+            get { return (_maxSize); }
         }
 
         /// <summary>
@@ -97,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets a GridLength instance whose UnitType property is set to Auto.
+        /// Gets a GridLength instance whose UnitType property is set to Auto
+        /// and which has no size limits.
         /// </summary>
         [C1Description("GridLength.Auto", "Returns initialized Auto GridLength value.")]
         public static GridLength Auto
@@ -109,6 +153,32 @@
 
         #endregion // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Calculates the size of this GridLength in pixels, kept within MinSize and
+        /// MaxSize. Only this length is considered: space that a limit frees or takes
+        /// is not shared out again among other Star lengths.
+        /// </summary>
+        /// <param name="available">The space in pixels shared by all Star lengths.</param>
+        /// <param name="totalStars">The sum of the Value of all these Star lengths.</param>
+        /// <param name="autoSize">The content size in pixels, used by an Auto length.</param>
+        public double ToPixels(double available, double totalStars, double autoSize)
+        {
+            double size;
+            if (_unitType == GridUnitType.Star)
+                size = (totalStars > 0.0) ? available * _value / totalStars : 0.0;
+            else if (_unitType == GridUnitType.Auto)
+                size = autoSize;
+            else
+                size = _value;
+
+            // NaN fails the comparison and so falls back to the lower limit.
+            return (size > _minSize) ? Math.Min(size, _maxSize) : _minSize;
+        }
+
+        #endregion // Public Methods
+
         // fields
         private static readonly GridLength s_auto = new GridLength(1.0, GridUnitType.Auto);
         /// <summary>
@@ -117,5 +187,7 @@
         /// </summary>
         private double _value;
         private GridUnitType _unitType;
+        private double _minSize;
+        private double _maxSize;
     }
 }
